The example runner always cuts each value in a printed list item to 30 characters. That keeps the output tidy, but it hides the rest of longer values such as descriptions, titles or dates, and there is no way to see them without changing the code. The runner should accept an option, next to the optional page URI, that sets how many characters of each list-item value are shown, including a way to show them in full. A bad value for the option should be reported instead of being mistaken for a page URI.

Today `Main` reads only `args[0]`. If it is present, it is taken as the page URI to navigate to; otherwise the runner opens "/PanoramaHome.xaml". The printing then happens in two layers. `Print` writes top-level DataContext properties as they are. For each item of a list property, `Line` builds "Name=value" pairs from the item's plain properties and passes each value through `Cut`. `Cut` flattens line breaks, and for anything longer than 30 characters it keeps the first 30 and appends "…". The 30 is written twice inside `Cut`, and the doc comment on `Line` repeats it. Nothing outside the code can change it.

That fixed limit is the gap. It suits a quick overview of a page's lists. When someone is checking what a view model actually holds in an item, for example a long description or a formatted date string, the interesting part is thrown away. The only way to see it today is to edit the constant and rebuild.

I want a command-line option, `--width=N`, where N is how many characters of each list-item value are kept, and 0 means no cutting at all. The default stays 30, so a run without the option prints exactly what it prints today. I keep the limit in a private static field. `Cut` is a static helper called from deep inside `Line`'s LINQ projection, so threading a parameter through `Print`, `Line` and `Cut` would touch every signature for one number. A field set once in `Main` before any printing is simpler, and it fits a single-threaded console entry point.

The argument handling has to change with it. At the moment any first argument becomes a URI, so `--width=0` would be passed to `new Uri(..., UriKind.Relative)` and navigation would be attempted to a nonsense page. In the new loop, an argument starting with "--width=" is read as the option. The first argument that is not an option becomes the page URI, and later extra arguments are ignored as they are today. Page URIs begin with "/", so they cannot collide with the option prefix. Keeping "first non-option argument" rather than "last" preserves today's rule that only the first URI counts. The option can come before or after the URI.

For a bad value, such as `--width=abc` or `--width=-5`, I write a message to standard error, set `Environment.ExitCode` to 1 and return before the app is created. The other choice would be to fall back silently to 30. That would leave the user wondering why the option had no effect, and the whole point of the option is to see output they asked for.

Here is an example. Take a list item whose `Title` is "Welcome to the panorama home screen" (35 characters). Today it prints as "Title=Welcome to the panorama home s…". With `--width=10` it prints "Title=Welcome to…", and with `--width=0` the full 35 characters appear with no ellipsis. Run with arguments `--width=0 /Details.xaml`, today the runner would try to navigate to "--width=0". After the change it opens "/Details.xaml" and prints uncut item values.

The option affects only values that go through `Cut`, which means item lines and inner item lines. Top-level scalar properties are written by `Print` directly and were never cut, so they stay as they are. The header comment needs to mention the option, and the doc comment on `Line` must stop saying "30 characters", because that is no longer always true. Line breaks are still flattened at every width, including 0, because that is what keeps each item on one output line.

A test should pin down four things. No option still cuts at 30. `--width=0` leaves long values whole. A width equal to a value's length prints it without "…". A non-numeric or negative width exits with code 1 and prints nothing about the page.

@@ -1,6 +1,8 @@
 // Does the phone's part: creates the app, raises Launching, opens the start page (or the page URI
 // given as the first argument, as the phone's deep links do), runs the UI thread until idle and
 // prints what the page shows: its DataContext's public properties, a line per item for lists.
+// The option --width=N sets how many characters of each list-item value are kept (30 by default,
+// 0 keeps them whole); it may stand before or after the page URI.
 using System;
 using System.Collections;
 using System.Linq;
@@ -10,10 +12,31 @@
 
 namespace brimetor.Example {
     public static class Program {
+        private const string WidthOption = "--width=";
+
+        /// <summary>How many characters of each list-item value are printed; 0 means all of them.</summary>
+        private static int width = 30;
+
         public static void Main(string[] args) {
+            string start = null;
+            foreach (var arg in args) {
+                if (arg.StartsWith(WidthOption, StringComparison.Ordinal)) {
+                    int parsed;
+                    if (!int.TryParse(arg.Substring(WidthOption.Length), out parsed) || parsed < 0) {
+                        Console.Error.WriteLine("--width needs a whole number of characters, 0 for no limit: " + arg);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    width = parsed;
+                }
+                else if (start == null) {
+                    start = arg;
+                }
+            }
+
             var app = new App();
             PhoneApplicationService.Current.RaiseLaunching();
-            app.RootFrame.Navigate(new Uri(args.Length > 0 ? args[0] : "/PanoramaHome.xaml", UriKind.Relative));
+            app.RootFrame.Navigate(new Uri(start ?? "/PanoramaHome.xaml", UriKind.Relative));
             app.RootFrame.Dispatcher.RunUntilIdle();
 
             var page = app.RootFrame.Content as FrameworkElement;
@@ -42,7 +65,7 @@
             }
         }
 
-        /// <summary>The item's plain values (text, numbers, dates), each cut to 30 characters.</summary>
+        /// <summary>The item's plain values (text, numbers, dates), each cut to the chosen width.</summary>
         private static string Line(object item) {
             if (item == null || item is string) {
                 return (string)item;
@@ -55,7 +78,7 @@
 
         private static string Cut(string text) {
             text = (text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ");
-            return text.Length > 30 ? text.Substring(0, 30) + "…" : text;
+            return width > 0 && text.Length > width ? text.Substring(0, width) + "…" : text;
         }
 
         private static object Value(PropertyInfo property, object target) {
